A held interaction can lose its release or send it to the wrong object. If the view slides straight from one target to another, or the inventory opens and the key comes up there, the pressed object is never told. After looking away mid-press, later objects get a release they were never pressed for. Interactables and relics should both get a release only after their own press, as soon as the key comes up, the view leaves or the inventory opens. Looking from an interactable to a collider without one should not throw.

Update casts one ray for an Interactable and one for a RelicPerk, and each path keeps a bool that says the interact key went down. The bool does not say on which object it went down, and it is cleared in only one place per path: when the key comes up while a target is in view. Everything that goes wrong here follows from those two facts.

The branch for nothing in view shows it first. It reads wasPressingInteract, sends InteractUp, turns the outline off and sets interactable to null, but it leaves the flag true. The key-up is only read while a target is in view, so letting go over empty space does not clear it either. The relic branch has the same shape and the same leftover.

Take two interactables, A and B. The player presses on A, looks off into nothing with the key held, lets go, then glances at B and away again without pressing. Under the present lines A gets Interact once and InteractUp once, which is right, but B then gets an InteractUp with no Interact before it. The flag is still true after that, so the next object glanced at gets one as well, until a key-up happens to land on a target.

The second case is a direct slide from A to B while the key is held. The block that handles a changed target only moves the outline, so A gets Interact and never InteractUp. When the key comes up over B, B gets the InteractUp instead. With the new lines the slide gives A its one InteractUp before the outline moves, and the later key-up over B sends nothing, because B was never pressed.

The inventory is the third case. The early return skips both raycasts and the key checks with them, so a key-up that happens while the inventory is open is never seen. A relic that was being held stays held. RelicPerk calls SetCameraZoom(0.8f, 5f), probably while it is held, so a missed release there is likely to be noticed as a camera that stays zoomed in.

The smallest repair would be to reset the bools in more places. I prefer to remember the pressed object itself, in pressedInteractable and pressedPuzzle. A reference answers both questions at once, whether a press is pending and who is owed the release. It also copes with a target that is destroyed while pressed, as a pickup probably is: Unity makes a destroyed component compare equal to null, so the pending press vanishes with the object, whereas a bool would stay true and pass to whatever comes next.

The release then lives in one method per path, ReleaseInteractable and ReleasePuzzle. Each returns at once if nothing is pending, so it can be called from the key-up, from a change of target and from the inventory check without any condition around it. The reference is cleared before InteractUp is called, so if that call leads back into the release for any reason, the second pass finds nothing to send.

Changing target also becomes one method per path. SetInteractableTarget releases first, then turns the old outline off, assigns the new target and turns its outline on. The order matters, because Interactable_Chest compares PlayerInteract.instance.interactable with its own interactable. The present branch for leaving a target sends InteractUp while the field still points at the old object, and I keep that. Passing null covers the case where nothing is in view, so the slide and the look-away share the same steps.

That method also closes a small gap in the outline code. The present block assigns the result of GetComponent and calls ToggleOutline(true) on it without a check. If the view goes from a live interactable to a collider on the same layer that has no Interactable, the result is null and the call throws, which also cuts off the relic ray for that frame. Coming from nothing it does not throw, since null against null is no change. The new lines only outline a target that exists.

For the inventory I considered leaving the press alive and watching only for the key-up while the screen is open. That would keep a hold running behind the inventory, and it depends on CharacterInput still reporting the key in that state, which would have to be checked. Ending the press when the inventory opens is simpler and needs no input at all. The price is that a player who keeps the key down through the inventory has to press again afterwards. The outline is left as it was, as it is today.

One more difference can be noticed by the objects themselves. Today, pressing the key over nothing and letting go over a target sends that target a bare InteractUp. With the new lines it gets nothing. I think that is what a release should mean, but any InteractUp that does useful work without an earlier Interact would stop doing it, so the implementations deserve a quick look.

I keep the two paths as separate pairs of methods instead of folding them into one generic tracker. Interactable and RelicPerk both answer to Interact and InteractUp, but only the first has its outline toggled here, and a shared interface would mean touching other files. Both rays can also hit in the same frame, so each path needs its own pending press in any case. The public fields interactable and interactablePuzzle keep their names and types.

I leave the key handling itself as an if and else if. Should the down and the up both be reported in one frame, the down still wins and the up is dropped, as now. The difference is that the pending press is then settled when the view leaves the target or the inventory opens, and it no longer leaks to another object. The comments about flags become false with this change, so the header, the key handling and the inventory note have to be reworded too.

Tests should count the Interact and InteractUp calls each object receives. For the look-away sequence above I expect one of each for A and none for B, and the same counts for the direct slide with the key held. Opening the inventory mid-press should give exactly one InteractUp, with no second one when the key comes up later. The same cases should run for relics, plus one where a pressed target is destroyed and the next object in view gets no release, and one where the view moves from an interactable to a bare collider without an exception.

@@ -1,10 +1,10 @@
 /*
  * Sits on the player camera and, each frame, eases the field of view toward a zoom target. Unless
  * the inventory is open, it then casts two forward rays. One, on the interactable layer, outlines
- * and presses an Interactable. The other, on the puzzle layer, presses a RelicPerk. Flags record
- * whether the interact key went down on the current target, so a release can be sent when the view
- * leaves it. Other scripts reach the script through the static instance to set zoom, crosshair
- * fill and hint text.
+ * and presses an Interactable. The other, on the puzzle layer, presses a RelicPerk. The target that
+ * was pressed is remembered, so its release can be sent when the key comes up, the view leaves it
+ * or the inventory opens. Other scripts reach the script through the static instance to set zoom,
+ * crosshair fill and hint text.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +22,15 @@
     public LayerMask interactablePuzzleLayer;
     RaycastHit whatIHit;
     public Interactable interactable;
-    bool wasPressingInteract;
-
-    bool wasPressingInteractPuzzle;
+    /// <summary>
+    /// The Interactable that was sent Interact and is still owed its InteractUp, otherwise null.
+    /// </summary>
+    Interactable pressedInteractable;
+
+    /// <summary>
+    /// The same for relics, kept apart because both rays can hit in one frame.
+    /// </summary>
+    RelicPerk pressedPuzzle;
     RaycastHit whatIHitPuzzle;
     public RelicPerk interactablePuzzle;
 
@@ -68,9 +74,14 @@
 
 
         // Returning here skips both raycasts, so while the inventory is open the current outline
-        // and held-key flags stay as they were.
+        // stays as it was. The key coming up would be missed too, so a pending press is ended as
+        // soon as the inventory opens.
         if (UI_GameState.instance.gameState == UI_GameState.GameState.Inventory)
+        {
+            ReleaseInteractable();
+            ReleasePuzzle();
             return;
+        }
 
 
         if (Physics.Raycast(transform.position, transform.forward, out whatIHit, distanceToSee, interactableLayer))
@@ -79,25 +90,21 @@
             // off and the new one turned on, so the outline is not toggled every frame.
             if (interactable != whatIHit.collider.GetComponent<Interactable>())
             {
-                if(interactable != null)
-                    interactable.ToggleOutline(false);
-                interactable = whatIHit.collider.GetComponent<Interactable>();
-                interactable.ToggleOutline(true);
+                SetInteractableTarget(whatIHit.collider.GetComponent<Interactable>());
             }    
 
-            // Down and up are sent on the frames the key changes, and the flag remembers a press
-            // for the release path below.
+            // Down and up are sent on the frames the key changes. The up only reaches a target that
+            // also got the down.
             if(interactable != null)
             {
                 if (CharacterInput.instance.GetKeyState_Down("Interact"))
                 {
-                    wasPressingInteract = true;
+                    pressedInteractable = interactable;
                     interactable.Interact();
                 }
                 else if(CharacterInput.instance.GetKeyState_Up("Interact"))
                 {
-                    wasPressingInteract = false;
-                    interactable.InteractUp();
+                    ReleaseInteractable();
                 }
             }
         }
@@ -105,13 +112,9 @@
         {
             if(interactable != null)
             {
-                // If the key went down on this target and the ray moved off it, InteractUp is sent
-                // so the target is not left in a pressed state.
-                if (wasPressingInteract)
-                    interactable.InteractUp();
-
-                interactable.ToggleOutline(false);
-                interactable = null;
+                // If the key went down on this target and the ray moved off it, this also sends
+                // InteractUp, so the target is not left in a pressed state.
+                SetInteractableTarget(null);
             }
         }
 
@@ -122,20 +125,19 @@
             // Same target tracking as above, but relics get no outline.
             if (interactablePuzzle != whatIHitPuzzle.collider.GetComponent<RelicPerk>())
             {
-                interactablePuzzle = whatIHitPuzzle.collider.GetComponent<RelicPerk>();
+                SetPuzzleTarget(whatIHitPuzzle.collider.GetComponent<RelicPerk>());
             }
 
             if (interactablePuzzle != null)
             {
                 if (CharacterInput.instance.GetKeyState_Down("Interact"))
                 {
-                    wasPressingInteractPuzzle = true;
+                    pressedPuzzle = interactablePuzzle;
                     interactablePuzzle.Interact();
                 }
                 else if (CharacterInput.instance.GetKeyState_Up("Interact"))
                 {
-                    wasPressingInteractPuzzle = false;
-                    interactablePuzzle.InteractUp();
+                    ReleasePuzzle();
                 }
             }
         }
@@ -143,13 +145,66 @@
         {
             if (interactablePuzzle != null)
             {
-                // Sends the release when the view leaves a relic while the key is down, matching
-                // the interactable path.
-                if (wasPressingInteractPuzzle)
-                    interactablePuzzle.InteractUp();
-                interactablePuzzle = null;
-            }
-        }
+                // Also sends the release when the view leaves a relic while the key is down,
+                // matching the interactable path.
+                SetPuzzleTarget(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes _target the looked-at Interactable, or clears it when null. A pending press is released
+    /// first, while the old target is still the current one.
+    /// </summary>
+    void SetInteractableTarget(Interactable _target)
+    {
+        ReleaseInteractable();
+
+        if (interactable != null)
+            interactable.ToggleOutline(false);
+
+        interactable = _target;
+
+        // A collider on the layer may lack the component, so there may be nothing to outline.
+        if (interactable != null)
+            interactable.ToggleOutline(true);
+    }
+
+    /// <summary>
+    /// Sends InteractUp to the pressed Interactable; does nothing when no press is pending.
+    /// </summary>
+    void ReleaseInteractable()
+    {
+        // A target destroyed while pressed also compares equal to null here.
+        if (pressedInteractable == null)
+            return;
+
+        // Cleared before the call, so InteractUp cannot lead to a second release.
+        Interactable released = pressedInteractable;
+        pressedInteractable = null;
+        released.InteractUp();
+    }
+
+    /// <summary>
+    /// Relic counterpart of SetInteractableTarget, without an outline.
+    /// </summary>
+    void SetPuzzleTarget(RelicPerk _target)
+    {
+        ReleasePuzzle();
+        interactablePuzzle = _target;
+    }
+
+    /// <summary>
+    /// Relic counterpart of ReleaseInteractable.
+    /// </summary>
+    void ReleasePuzzle()
+    {
+        if (pressedPuzzle == null)
+            return;
+
+        RelicPerk released = pressedPuzzle;
+        pressedPuzzle = null;
+        released.InteractUp();
     }
 
     /// <summary>
